When a unit scan throws, the logged text says only whether it came from the queued path or the immediate one, never which unit was being scanned, so a failure that keeps hitting one unit looks like any other. The log entry should identify the unit, and for immediate scans also say whether friends were to be scanned.

Stopping the scanner also discards waiting units without a word. On stop, the log should summarise the worker's run: units scanned, failed, dropped because they were killed while waiting, and still queued. Scan behaviour must not change.

Two places in this class catch scan exceptions, and both log a fixed text: "TScannerManager.ThreadProc" for the worker and "TScannerManager.ScanNow" for the synchronous call. The exception itself says where the code failed, but not for which unit. Scan work depends heavily on the individual unit, so that is the first thing I would want to know, and at that moment the code still holds it.

The second gap is quieter. In the dequeue loop a killed unit has its pair emptied and put back in the pool, and nothing records that it happened. Stop joins the worker, then clears the queue and the set, and whatever was waiting vanishes too. Nobody can tell afterwards whether the worker kept up, spent its time on dead units or failed often.

For the worker's catch I append the unit id when the pair still holds a unit. The pair is emptied only after the scan is over, so a throwing scan leaves the unit in place. Take a unit with id 42 whose scan throws: today the text is "TScannerManager.ThreadProc", and with the new lines it is "TScannerManager.ThreadProc, unitId = 42". If the exception comes before any unit is taken, the pair is null and the text stays exactly as it is today, which is honest, since there is no unit to blame.

For ScanNow the unit arrives as an argument, so the id is always at hand, and the friend flag is worth adding because there the caller picks it. With unit 42 and the flag false, the text goes from "TScannerManager.ScanNow" to "TScannerManager.ScanNow, unitId = 42, shouldScanFriendUnits = False". A null unit already fails in this catch at unit.World; it now fails on unit.Id instead, with the same kind of exception, so I add no guard.

The obvious shorter form is to use pair or unit directly inside the lambda given to LogException. I avoid that because a captured local or parameter lives in a closure object created when its scope is entered, so every ThreadProc and ScanNow call would pay for an allocation that only a failure needs. Building a string local inside the catch block confines the capture to the failing path. It also fixes the text at once, should the logger evaluate the lambda later.

For the summary I keep three counters: completed scans, failed scans and units dropped as killed. The completed count goes up after the pair is back in the pool, and the failed count goes up under the same condition that adds the unit id, so the failure total matches the number of worker log entries that name a unit. The alternative is one log line per skipped unit or per scan, but that would flood the log during a busy fight and put logging inside the queue lock. A plain increment there costs next to nothing.

The counters cover the worker only. ScanNow runs on its caller's thread, so counting it as well would need interlocked updates and would blur the question the summary answers, namely how the queue was served. With one writer, and Stop reading only after Join, ordinary fields are enough. I use long because the worker may run for a long time and the width costs nothing.

Stop has to read the queue length before it clears the queue, otherwise the figure is always zero. It also copies the counters into locals, then resets the fields so that a later Start begins a fresh tally. The copies matter because a lambda reading the fields directly could report zeros if the logger ran it after the reset. The world client data starts and stops this manager, so there should normally be one summary per run. I log at level 2, the level I intend for occasional worker information; whether the world's log still accepts entries when Stop is called has to be checked, though it probably does.

Suppose five units are queued: two scan cleanly, one throws, one is killed while waiting and one is still queued at Stop. Today that leaves the bare exception entry and nothing from Stop itself. With the new lines Stop logs "TScannerManager stopped: scanned = 2, failed = 1, killed before scan = 1, left in queue = 1". An idle run logs four zeros, which I keep deliberately, because silence would be ambiguous.

A test should pin that mixed case with its exact totals, and that a second Start and Stop pair with no work reports zeros. It should also check that a failing queued scan and a failing ScanNow each name the right unit, that an exception with no unit taken keeps the old text, and that a ScanNow failure leaves the worker's totals alone. The pooling of pairs and the clearing in Stop keep their present order, so nothing there needs new expectations.

@@ -83,6 +83,20 @@
         /// Lets ThreadProc log the worker's managed thread id only for the first unit it scans.
         /// </summary>
         bool m_ThreadIdHasBeenDisplayed;
+        /// <summary>
+        /// Queued units whose scan ran to its end. This counter and the two below cover the worker
+        /// only, not ScanNow. The worker alone increments them; Stop reports and resets them after
+        /// joining it, so they need no lock.
+        /// </summary>
+        long m_WorkerScanCount;
+        /// <summary>
+        /// Queued units whose processing ended in an exception; each one is named in the log.
+        /// </summary>
+        long m_WorkerScanFailedCount;
+        /// <summary>
+        /// Queued units dropped without a scan because they were killed while waiting.
+        /// </summary>
+        long m_WorkerKilledSkippedCount;
         #endregion
 
         public TScannerManager(TWorld worldSlave)
@@ -139,8 +153,22 @@
             m_ThreadHandle.AskShutdown();
             m_ThreadHandle.Join();
             m_ThreadHandle = null;
+            // Read before the queue is cleared, otherwise it would always be zero.
+            int leftInQueueCount = QueueLength;
             m_UnitQueue.Clear();
             m_UnitInQueue.Clear();
+
+            // The log text uses copies, because the counters are reset here for the next Start.
+            long scanCount = m_WorkerScanCount;
+            long scanFailedCount = m_WorkerScanFailedCount;
+            long killedSkippedCount = m_WorkerKilledSkippedCount;
+            m_WorkerScanCount = 0;
+            m_WorkerScanFailedCount = 0;
+            m_WorkerKilledSkippedCount = 0;
+            m_WorldSlave.Log(2, () => "TScannerManager stopped: scanned = " + scanCount
+                + ", failed = " + scanFailedCount
+                + ", killed before scan = " + killedSkippedCount
+                + ", left in queue = " + leftInQueueCount);
             DecHeapCounter(typeof(System.Threading.Thread));
         }
 
@@ -168,6 +196,8 @@
                         m_UnitInQueue.Remove(pair.First);
                         if (pair.First.Killed)
                         {
+                            // Only counted here; Stop logs the total outside the queue lock.
+                            m_WorkerKilledSkippedCount++;
                             pair.First = null;
                             pair.Second = null;
                             m_FreePairList.Add(pair);
@@ -206,11 +236,22 @@
                     {
                         m_FreePairList.Add(pair);
                     }
+                    m_WorkerScanCount++;
                 }
             }
             catch (Exception e)
             {
-                m_WorldSlave.LogException(e, () => "TScannerManager.ThreadProc");
+                // The text is built here so that the lambda does not capture pair, which would
+                // cost an allocation on every call instead of only on failure.
+                string context = "TScannerManager.ThreadProc";
+                // The pair is emptied only after its scan is over, so when a scan throws the unit
+                // is still there to be named.
+                if (pair != null && pair.First != null)
+                {
+                    m_WorkerScanFailedCount++;
+                    context += ", unitId = " + pair.First.Id;
+                }
+                m_WorldSlave.LogException(e, () => context);
             }
             finally
             {
@@ -275,7 +316,11 @@
             }
             catch (Exception e)
             {
-                unit.World.LogException(e, () => "TScannerManager.ScanNow");
+                // Built outside the lambda for the same reason as in ThreadProc: capturing the
+                // parameters would allocate on every call.
+                string context = "TScannerManager.ScanNow, unitId = " + unit.Id
+                    + ", shouldScanFriendUnits = " + shouldScanFriendUnits;
+                unit.World.LogException(e, () => context);
             }
             finally
             {
